Gaze scrolling assumes the scrollbar's value grows toward the top of the screen. That only holds for a BottomToTop scrollbar. On a console whose scrollbar is set to TopToBottom, looking at the upper band pushes the handle down, and looking at the lower band pushes it up. The horizontal code has the same flaw for RightToLeft. The reticle should always carry the handle toward the screen edge being looked at, whatever the scrollbar's direction. The speed profile, the bands and the clamping should stay as they are.

When gaze input is active, the vertical path tests the reticle's local y against two bands built in defineBounds. The lower band is the first entry of HoverSections and the upper band is the second. In the lower band, moveVertical maps the input from the band's inner end to its outer end onto 0 to ScrollSpeed, then negates the result. In the upper band it maps from inner to outer without negating. Either way the result is added straight to ScrollBarConsole.value and clamped to 0–1. So looking up always raises the value and looking down always lowers it.

Raising the value only means "move up" when the scrollbar's direction is BottomToTop. For a TopToBottom scrollbar, value 1 sits at the bottom of the track, so a higher value moves the handle down. defineBounds already reads ScrollBarConsole.direction and treats both vertical directions the same. It sets isVerticle to true for each and records nothing about which way the value runs. The result is that a TopToBottom console scrolls opposite to the gaze. The same holds in moveHorizontal: the left band produces a negative step and the right band a positive one, which is only correct for LeftToRight. A RightToLeft bar would be driven backwards.

Here are concrete numbers, using the example the file's own comments use, maxScreenYPos of 360. The bands are then (-361, -181) and (159.4, 361). A reticle at y = 260 gives a step of about (260 - 159.4) * 0.001 / 201.6, which is roughly 0.0005. With the value at 0.5, today's code sets it to about 0.5005 for both vertical directions. For BottomToTop that is right. For TopToBottom the handle creeps down while the user looks up. A reticle at y = -300 gives (-300 + 181) * 0.001 / -180, roughly 0.00066, negated to -0.00066. On a TopToBottom bar at 0.5 that takes the value to about 0.49934, which moves the handle up while the user looks down.

The fix is to learn, once, which way the value runs, and flip the step when it runs against the screen. In defineBounds the direction switch already visits every case. I set a sign field beside isVerticle there. It is +1 for LeftToRight and BottomToTop, where the value grows toward the right or top of the screen, and -1 for RightToLeft and TopToBottom. The field starts at 1, so the default branch of the switch leaves things as they behave today.

The bands, the mapRange calls and the negation of the lower or left band stay exactly as they are. moveSpeed keeps its current meaning, which is a step in screen terms, negative toward the bottom or left edge and positive toward the top or right. Only the point where that step is applied to the scrollbar changes. Both move methods currently repeat the same two lines: clamp value plus moveSpeed to 0–1, then write ScrollPosition back to the scrollbar. I replace both copies with one small method. It multiplies the screen step by the sign, adds it to the current value, clamps to 0–1, stores the result in ScrollPosition and assigns it to ScrollBarConsole.value. That keeps the direction handling in one place, so the two paths cannot drift apart again.

I considered two other ways to reverse the motion. One is to swap the order of the two bands in HoverSections for reversed scrollbars, so that sectionSet 0 becomes the upper band. That would quietly change what the indices mean inside moveVertical and moveHorizontal. It would also make the "lower band is negated" logic read wrong, and it couples direction to band order in a way that is easy to break. The other is to negate ScrollSpeed or pass swapped bounds to mapRange. That spreads the same concern across four call sites. A single sign applied at the moment of writing the value is the narrowest change, and it leaves moveSpeed readable as "which way on screen".

Changing the scrollbar's direction at runtime to force BottomToTop would make the math line up. It would also alter the UI the scene author chose, and it might fight whatever layout depends on it, so I rule it out.

After the change, the y = 260 example on a TopToBottom bar at 0.5 gives 0.5 + 0.0005 * -1, about 0.4995. The handle now moves up the track, toward the top where the user is looking. The y = -300 example gives 0.5 + (-0.00066) * -1, about 0.50066, which is downward, as intended. For BottomToTop the sign is +1, so the numbers are exactly today's: 0.5005 and 0.49934. LeftToRight horizontal bars likewise see no change.

Clamping still happens after the sign is applied, so the ends behave the same in every direction. On a TopToBottom bar already at 0, looking up computes a negative value and clamps it back to 0. At 1, looking down clamps to 1. Outside both bands, the vertical path still takes its else branch and resets moveSpeed to 0 without touching the value. The horizontal path still has no such reset. Nothing here touches that, because it has nothing to do with direction.

moveHorizontal is probably not reached at the moment. The header states that checkScrollTypeMove acts only when the scrollbar is vertical. I still route it through the same helper with the same sign. That way it is correct the moment anyone wires it up, and the rule that the handle follows the gaze holds for every case the direction switch handles, not just the reachable ones.

Some comments become false and have to be mended. The comment in moveVertical says negating the lower band means "looking lower reduces the value". After the change, that is true only for BottomToTop. I reword it to say the negative step means "toward the bottom of the screen", and that the sign turns it into the value's own direction. The upper-band example comment says about 0.0005 is "added to the value". I update it to say that amount is added for BottomToTop and subtracted for TopToBottom. The file header says the value moves down or up. I reword it to say the handle moves toward the band's screen edge whichever way the value runs. The separate "clamped to 0–1" comment moves onto the new method's summary. The doc comment on ScrollPosition stays accurate, because it is still set to the written value after every move.

Nothing public changes shape. ScrollPosition, ScrollSpeed and the two references keep their names and defaults. The new sign field is private and set only in defineBounds. Start still calls defineBounds once, so the sign is fixed for the life of the component, just as the bands are. A scrollbar whose direction is flipped at runtime would keep the old sign. That matches how the bands are already treated and is not a regression.

A test should pin four things. For a BottomToTop bar, a reticle in the upper band raises the value and one in the lower band lowers it, with the same magnitudes as today. For a TopToBottom bar, the same reticle positions produce equal and opposite changes. Clamping still holds at 0 and 1 for both directions. A reticle outside both bands leaves the value alone. A matching pair for LeftToRight and RightToLeft through moveHorizontal would confirm that the helper covers that path too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a vertical Scrollbar by gaze: with gaze input, each frame the reticle's local y is
- * tested against a lower and an upper band. Inside one, the value moves down or up, faster nearer
- * the screen edge. Bands are sized once in Start from GameInputManager.maxScreenYPos, the upper
+ * tested against a lower and an upper band. Inside one, the handle moves toward that band's screen
+ * edge, faster nearer the edge, whichever way the scrollbar's value runs (BottomToTop or
+ * TopToBottom). Bands are sized once in Start from GameInputManager.maxScreenYPos, the upper
  * taking 56% of it and the lower 50%. checkScrollTypeMove acts only when the scrollbar is
  * vertical.
  */
@@ -40,6 +41,14 @@
 
     bool isVerticle;
 
+    /// <summary>
+    /// +1 when the scrollbar's value grows toward the top or right of the screen (BottomToTop,
+    /// LeftToRight), -1 when it grows toward the bottom or left (TopToBottom, RightToLeft). Set in
+    /// defineBounds together with isVerticle, so screen-direction moves can be turned into value
+    /// changes.
+    /// </summary>
+    float scrollDirectionSign = 1;
+
     // Start is called before the first frame update;
     void Start()
     {
@@ -82,15 +91,21 @@
         {
             case Scrollbar.Direction.LeftToRight:
                 isVerticle = false;
+                scrollDirectionSign = 1;
                 break;
             case Scrollbar.Direction.RightToLeft:
+                // Value 1 sits at the left end, so a move toward the right edge lowers the value.
                 isVerticle = false;
+                scrollDirectionSign = -1;
                 break;
             case Scrollbar.Direction.BottomToTop:
                 isVerticle = true;
+                scrollDirectionSign = 1;
                 break;
             case Scrollbar.Direction.TopToBottom:
+                // Value 1 sits at the bottom end, so a move toward the top edge lowers the value.
                 isVerticle = true;
+                scrollDirectionSign = -1;
                 break;
             default:
                 break;
@@ -134,8 +149,9 @@
                 moveSpeed = mapRange(HoverSections[sectionSet].x, HoverSections[sectionSet].y, 0, ScrollSpeed, input);
             }
 
-            ScrollPosition = Mathf.Clamp(ScrollBarConsole.value + moveSpeed, 0, 1);
-            ScrollBarConsole.value = ScrollPosition;
+            // moveSpeed is in screen terms: negative toward the left edge, positive toward the
+            // right edge.
+            applyScrollMove(moveSpeed);
 
         }
     }
@@ -155,20 +171,20 @@
             if (sectionSet == 0)
             {
                 // The lower band is mapped from inner end y to outer end x, then negated, so
-                // looking lower reduces the value.
+                // moveSpeed is negative toward the bottom of the screen; applyScrollMove turns
+                // that into the value's own direction.
                 moveSpeed = mapRange(HoverSections[sectionSet].y, HoverSections[sectionSet].x, 0, ScrollSpeed, input);
                 moveSpeed *= -1;
             }
             else if (sectionSet == 1)
             {
                 // Example: y = 260 in the upper band above gives (260 - 159.4) * 0.001 / 201.6 ≈
-                // 0.0005 added to the value.
+                // 0.0005 toward the top, added to the value for BottomToTop and subtracted for
+                // TopToBottom.
                 moveSpeed = mapRange(HoverSections[sectionSet].x, HoverSections[sectionSet].y, 0, ScrollSpeed, input);
             }
 
-            // Clamped to 0–1, the Scrollbar value range.
-            ScrollPosition = Mathf.Clamp(ScrollBarConsole.value + moveSpeed, 0, 1);
-            ScrollBarConsole.value = ScrollPosition;
+            applyScrollMove(moveSpeed);
 
         }
         else
@@ -204,4 +220,15 @@
     {
         return b1 + (s - a1) * (b2 - b1) / (a2 - a1);
     }
+
+    /// <summary>
+    /// Applies a move given in screen terms (positive toward the top or right of the screen) to
+    /// the scrollbar, flipping it for scrollbars whose value runs the other way. Clamped to 0–1,
+    /// the Scrollbar value range.
+    /// </summary>
+    void applyScrollMove(float screenMove)
+    {
+        ScrollPosition = Mathf.Clamp(ScrollBarConsole.value + screenMove * scrollDirectionSign, 0, 1);
+        ScrollBarConsole.value = ScrollPosition;
+    }
 }
